Submitting a material type bill gets slower with every material and stock log row, because the same stock log rows are filtered and counted again for each material, and the database is asked separately whether each match is already recorded. It also saves as it goes, so an error partway leaves some materials classified and others not. An entry can even be stored without its material being marked, and submitting again then skips that material. Submission should do its counting and lookups once, choose the same matches as today, and save either all of its results or none.

The submit routine mixes deciding and saving. For each material and each type detail it reaches, it filters `allStocks` by the detail's time range into a fresh list, counts the rows of the current material, compares the share with the ratio, asks the database whether the entry exists, inserts an entry and then updates the material. Each step is reasonable alone; the trouble is that all of them sit in the innermost loop.

The stock filtering is the most wasteful part. The window depends only on `StockLogStartTime` and `StockLogEndTime` of the detail, never on the material, yet it is rebuilt for every material that gets that far. With 5,000 materials reaching one detail and 20,000 log rows, the date filters examine 100 million rows to produce the same list 5,000 times. After that, `notOutCount` walks the windowed list once more for a single material.

There is already a hint of the better shape: `clientNum` groups the log rows by `MaterialId` into counts. It cannot be used as it stands, because it ignores the detail's time range, and nothing in the matching code I am replacing reads it. The figure the comparison needs is that same grouping, made once per detail after the window has been applied.

So I replace `clientNum` with one tally per detail: a dictionary of counts by material plus their total. The total is the sum of the counts, which equals the size of the windowed list, since every row belongs to exactly one `MaterialId` group. The time filters keep their inclusive comparisons, and an open start or end still means no bound on that side.

The obvious way to store the tallies is a dictionary keyed by the detail's `Id`, and that would be wrong. The details are loaded with `f.Id == bill.Id`, so every detail of a bill carries the same `Id`. A keyed dictionary would throw on the second detail. I therefore keep each tally beside its detail object in a list, in the order of `details`, and let the inner loop walk that list. The order in which details are tried stays the same.

Take a window of 10 rows, 3 of them for material A and none for material B, with a ratio of 25 and taking `mutiple` as 100. Today the code builds the 10-row list for A, gets 3 / 10 = 0.3, and matches because 0.3 >= 0.25; then it builds the list again for B and gets 0. With the tallies, A finds 3 and B is absent from the dictionary, so `TryGetValue` leaves `notOutCount` at 0. The total is 10 in both cases, and the outcome is identical. The division and the conversion of `_multiple` are untouched, so the boundary case of an equal share still matches.

An empty window has to stay a quiet skip. The present condition is `logs.Count > 0` ahead of the division; the new one tests `logTotal > 0` in the same position. A detail without a positive ratio gets a tally it never uses, which costs one pass over the rows for the whole submit. I accept that rather than repeat the ratio condition in the counting code.

The lookup for existing entries has the same flaw on the database side: `IsAny` is a query per match. I read the bill's entries once before matching and hold their `MaterialId` and `TypeDetailId` pairs in a set. `recordedKeys.Contains((item.Id, d.Id))` asks the same question, with the bill condition already applied by the read. Because the detail `Id` equals the bill `Id`, the check in effect recognises a material under any detail of the bill. That may deserve its own discussion, but changing it here would alter which materials are classified, so I keep the comparison exactly as it is.

Saving is the second half of the problem. Today the insert is followed by a separate update of the material, with nothing tying them together in these lines. Suppose three materials match and the update of the third fails. The first two are fully saved, and the third has an entry but no `MaterialTypeDetailId`. On the next submit `isEntry` is true for it, the code breaks out before the update, and the material never gets its mark. Retrying, the natural remedy, cannot repair the state.

I let the loop only collect entries in `matches` and save them after all matching is finished. A failure while matching then leaves nothing behind. Collecting alone is not enough, though: inserting every entry first and then failing on an update would strand more materials than today. The insert and the updates therefore go into one transaction, with a rollback and a rethrow on any error. In the example above all three materials return to their earlier state, and the next submit handles them all.

The entries go in through `InsertRangeAsync`, so there is a single insert call in place of one per match. The materials I still update one at a time, because each receives the `EntryId` of its own entry. An entity-based bulk update is possible, but it depends on how `BdMaterial` maps its key and its audit columns, and I prefer to keep the exact column assignments in use now. All the values needed are already on the entry, so the saving step takes only the list. When nothing matches it returns at once, without opening a transaction.

Errors keep their texts. Inside the loop the catch still throws `Oops.Bah(ex.Message)`, and a failure while saving passes to the outer catch, which follows the loop. The comment in the inner catch says that earlier entries are not removed; that stops being true, so it has to be corrected. Entry contents are unchanged too, including `Seq`, which still comes from `++i`, and identifiers still come from `YitIdHelper`.

There are costs to admit. The transaction holds locks on the updated materials until the last one is done, although the slow counting now happens before it begins. The set of recorded entries is read earlier relative to the insert, so two simultaneous submits of one bill have a wider gap in which both could add the same entry; the present check followed by an insert has that gap as well. Two things still have to be checked: that `Rep.Change` uses the same connection as `Rep.Context`, and that no caller wraps submit in its own transaction.

A test should compare entries and material marks for a bill with two details whose time ranges differ, including rows exactly on a start and an end time. It should cover a share equal to the ratio, a material without log rows and a window without any. A second submit should add no entries. Finally, a forced failure on a later material update should leave neither new entries nor changed materials, and a retry after that should complete in full.

@@ -122,6 +122,12 @@
             List<ProjMaterialTypeDetail> details = await Rep.Change<ProjMaterialTypeDetail>().AsQueryable()
                 .Where(f => f.Id == bill.Id)
                 .ToListAsync();
+            // The entries already recorded for this bill are read once, so the matching below can
+            // check for duplicates without a query per material.
+            List<ProjMaterialTypeMaterialEntry> recorded = await Rep.Change<ProjMaterialTypeMaterialEntry>().AsQueryable()
+                .Where(f => f.Id == bill.Id)
+                .ToListAsync();
+            var recordedKeys = recorded.Select(f => (f.MaterialId, f.TypeDetailId)).ToHashSet();
             //获取所有物资
             List<BdMaterial> allMaterials = await Rep.Change<BdMaterial>().AsQueryable().Where(f => f.IsDelete == false).ToListAsync();
             //获取指定仓储所有物资的纳存数量
@@ -129,13 +135,21 @@
                 .Where(f => whareaList.Contains(f.WhAreaId))
                 .ToListAsync();
 
-            Dictionary<long, int> clientNum = allStocks.GroupBy(s => s.MaterialId)
-                    .ToDictionary(g => g.Key, g => g.Count());
+            // The stock logs are tallied once per detail. Each tally stays beside its detail and is
+            // not keyed by the detail's Id, because all details of a bill share the bill's Id.
+            var tallies = details.Select(x =>
+            {
+                var counts = CountLogsByMaterial(x, allStocks);
+                return (Detail: x, Counts: counts, Total: counts.Values.Sum());
+            }).ToList();
+
+            // Matches are only collected in the loop and are saved together after it.
+            var matches = new List<ProjMaterialTypeMaterialEntry>();
 
             //先循环物资,再循环物料类型定义
             foreach (var item in allMaterials)
             {
-                foreach (var d in details)
+                foreach (var (d, logCounts, logTotal) in tallies)
                 {
                     try
                     {
@@ -159,27 +173,19 @@
                         // ends the search for this material.
                         if (d.StockLogRatio.HasValue && d.StockLogRatio > 0)
                         {
-                            var logs = new List<StkInventoryLog>();
-                            //纳存数,添加时间范围
-                            logs = allStocks
-                                .WhereIF(d.StockLogStartTime.HasValue, s => s.CreateTime >= d.StockLogStartTime)
-                                .WhereIF(d.StockLogEndTime.HasValue, s => s.CreateTime <= d.StockLogEndTime)
-                                .ToList();
-                            //获取当前物料未出库数量
-                            var notOutCount = logs
-                                          .Where(s => s.MaterialId == item.Id)
-                                          .Count();
                             // The window may be empty after the time filters, and that case is
                             // skipped before the division below.
-                            if (logs.Count > 0)
+                            if (logTotal > 0)
                             {
+                                //获取当前物料未出库数量, 没有记录时为0
+                                logCounts.TryGetValue(item.Id, out var notOutCount);
                                 //根据上传的纳存数配比,获取未出库数量
-                                double OutNum = (double)notOutCount / logs.Count();
+                                double OutNum = (double)notOutCount / logTotal;
                                 var _multiple = d.StockLogRatio / mutiple;
                                 if (OutNum >= (double)_multiple)
                                 {
                                     //判断物料明细表中是否已存在
-                                    var isEntry = Rep.Change<ProjMaterialTypeMaterialEntry>().IsAny(f => f.Id == bill.Id && f.MaterialId == item.Id && f.TypeDetailId == d.Id);
+                                    var isEntry = recordedKeys.Contains((item.Id, d.Id));
                                     // Skips a material already recorded for this bill and detail,
                                     // so resubmitting adds no duplicates. The break ends the search
                                     // for this material.
@@ -192,7 +198,7 @@
                                     var entryId = YitIdHelper.NextId();
                                     // The entry is keyed to the bill through Id and carries the
                                     // detail's name and number at the time of submit.
-                                    await Rep.Change<ProjMaterialTypeMaterialEntry>().InsertAsync(
+                                    matches.Add(
                                             new ProjMaterialTypeMaterialEntry
                                             {
                                                 Id = bill.Id,
@@ -203,13 +209,6 @@
                                                 TypeDetailNumber = d.Number,
                                                 Seq = ++i,
                                             });
-                                    // The material stores the new entry's EntryId, not the detail
-                                    // Id, together with the detail name and number.
-                                    await Rep.Change<BdMaterial>().AsUpdateable()
-                                        .SetColumns(u => u.MaterialTypeDetailId == entryId)
-                                        .SetColumns(u => u.MaterialTypeDetailName == d.Name)
-                                        .SetColumns(u => u.MaterialTypeDetailNumber == d.Number)
-                                        .Where(f => f.Id == item.Id).ExecuteCommandAsync();
                                 }
 
                             }
@@ -223,18 +222,73 @@
                     catch (Exception ex)
                     {
 
-                        // Any error inside the loop is rethrown with its message only. The outer
-                        // catch then wraps it again, and entries inserted earlier in the loop are
-                        // not removed by this method.
+                        // Any error inside the loop is rethrown with its message only, and the
+                        // outer catch then wraps it again. Nothing has been saved at this point.
                         throw Oops.Bah(ex.Message);
                     }
                 }
             }
 
+            await SaveMatchesAsync(matches);
+
         }
         catch (Exception ex)
         {
             throw Oops.Bah(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 按明细的时间范围统计各物料的纳存数
+    /// </summary>
+    /// <param name="detail"></param>
+    /// <param name="stocks"></param>
+    /// <returns></returns>
+    private static Dictionary<long, int> CountLogsByMaterial(ProjMaterialTypeDetail detail, List<StkInventoryLog> stocks)
+    {
+        // Both bounds are inclusive, and a missing bound leaves that side open. Materials without
+        // a log row in the window have no key in the result.
+        return stocks
+            .WhereIF(detail.StockLogStartTime.HasValue, s => s.CreateTime >= detail.StockLogStartTime)
+            .WhereIF(detail.StockLogEndTime.HasValue, s => s.CreateTime <= detail.StockLogEndTime)
+            .GroupBy(s => s.MaterialId)
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// 保存匹配结果
+    /// </summary>
+    /// <param name="entries"></param>
+    /// <returns></returns>
+    private async Task SaveMatchesAsync(List<ProjMaterialTypeMaterialEntry> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        // The entries and the material columns are saved together. An entry left without its
+        // material update would be skipped as already recorded on the next submit.
+        Rep.Context.Ado.BeginTran();
+        try
+        {
+            //物料明细表新增
+            await Rep.Change<ProjMaterialTypeMaterialEntry>().InsertRangeAsync(entries);
+            foreach (var entry in entries)
+            {
+                // The material stores the new entry's EntryId, not the detail Id, together with
+                // the detail name and number.
+                await Rep.Change<BdMaterial>().AsUpdateable()
+                    .SetColumns(u => u.MaterialTypeDetailId == entry.EntryId)
+                    .SetColumns(u => u.MaterialTypeDetailName == entry.TypeDetailName)
+                    .SetColumns(u => u.MaterialTypeDetailNumber == entry.TypeDetailNumber)
+                    .Where(f => f.Id == entry.MaterialId).ExecuteCommandAsync();
+            }
+            Rep.Context.Ado.CommitTran();
+        }
+        catch
+        {
+            Rep.Context.Ado.RollbackTran();
+            throw;
         }
     }
 
